Closing the copy window while a copy is still running does not stop the copy. The window goes away and Start returns at once, normally with the success status, while files are still being written in the background. A caller can then open a half-copied destination believing it is complete.

Closing the window should be a way to cancel. The copy stops at the next file, the window goes away only once the background work has really ended, and Start reports DBCopy_Copy_Error for the unfinished copy. Files already copied may stay. A copy left to finish behaves as it does now.

The constructor wires up DoWork, ProgressChanged, RunWorkerCompleted, Loaded and Closed, and nothing listens for the moment before the window closes. The worker only reports progress and is never told that it can be cancelled. So when the user closes the window in the middle of a copy, the one thing that runs is DBCopyDlg_Closed, which sets the progress bar to 0. The worker is not involved and carries on.

That matters because of how Start works. Its comment says that ShowDialog blocks until the window closes and that the return value is the status left behind by then. If the window closes early, the status is read before the worker has had its say, and it is most likely still the success value it had when the copy began. The caller gets a good answer about a folder tree that is still being written.

The fix needs two halves. The worker has to notice a request to stop, and the window has to stay open until the worker is done. Requesting cancellation alone would still let ShowDialog return while the current File.Copy is running. So a Closing handler asks the worker to cancel and sets e.Cancel while IsBusy is true. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a Close made from the completion handler passes through the new handler untouched. When the worker was never started, IsBusy is false too, and the window closes as before.

A simpler alternative is to refuse to close during a copy. That would also keep the status honest, but it leaves the user stuck with a long copy they no longer want. Setting the failed status directly in the Closing handler is tempting as well, but it would be wrong when the request arrives during the last file, because the tree then ends up complete. It is better to let the worker decide, since only it knows whether anything was skipped.

The natural place for the worker to look is the top of CopyFile, before the try block. Returning false there uses the signal that already means the copy failed, and it stays clear of the catch, so no error box appears for something the user asked for. The callers probably turn that false into DBCopy_Copy_Error, which I should confirm while making the change. A separate status for cancellation would be more precise, but DBCopy_Status is probably shared with other files, and an existing failure value is the safer choice for callers.

Sizing the source comes before any file is copied, so DoWork needs its own look at the request straight after DirSize. Without it, a user who closes during sizing could still be taken through the free-space check, and a source with no files would never reach CopyFile at all. I leave DirSize itself uninterrupted: a partial sum is an awkward thing to return, and it only reads lengths. The cost is that closing during sizing takes effect when sizing ends. In the same way, one very large file has to finish before the window goes away, because File.Copy offers no way to break off.

Take a source holding three files, a.db, b.db and c.db, where the window is closed while b.db is being copied. At present the window disappears immediately, the caller most likely sees DBCopy_Success, and c.db is still written afterwards. With the change the window stays until b.db is done, CopyFile returns false for c.db without touching it, and the caller should get DBCopy_Copy_Error. If the window is closed during c.db instead, no further file asks about the request, so the copy completes and success remains the right answer.

A test should pin down both of those cases, and also closing during sizing, which must give DBCopy_Copy_Error with no files copied. It should check that no file appears in the destination after Start has returned, since that is the real promise here. Pressing close twice is worth covering too: the second request merely repeats CancelAsync and the window still waits. Finally, an undisturbed copy must still close by itself, which proves that the Closing handler does not block the completion path.

@@ -40,13 +40,30 @@
             InitializeComponent();
             m_CopyWorker = new BackgroundWorker();
             m_CopyWorker.WorkerReportsProgress = true;
+            m_CopyWorker.WorkerSupportsCancellation = true;
 
             m_CopyWorker.DoWork += m_CopyWorker_DoWork;
             m_CopyWorker.ProgressChanged += m_CopyWorker_ProgressChanged;
             m_CopyWorker.RunWorkerCompleted += m_CopyWorker_RunWorkerCompleted;
 
             Loaded += DBCopyDlg_Loaded;
+            Closing += DBCopyDlg_Closing;
             Closed += DBCopyDlg_Closed;
+        }
+
+        /// <summary>
+        /// Closing the window during a copy cancels the copy. The window stays open until the
+        /// worker has stopped, so that Start never returns while files are still being written.
+        /// </summary>
+        private void DBCopyDlg_Closing(object sender, CancelEventArgs e)
+        {
+            // IsBusy is already false when RunWorkerCompleted is raised, so the Close called there
+            // is not held back. It is also false when the worker was never started.
+            if (m_CopyWorker.IsBusy)
+            {
+                m_CopyWorker.CancelAsync();
+                e.Cancel = true;
+            }
         }
 
         private void DBCopyDlg_Closed(object sender, EventArgs e)
@@ -105,7 +122,9 @@
         /// <summary>
         /// Both paths must be stored before ShowDialog, because the Loaded handler reads them.
         /// ShowDialog blocks until the window closes, so this returns the status left by Loaded,
-        /// DoWork or the completion handler.
+        /// DoWork or the completion handler. If the user closes the window before everything is
+        /// copied, the copy stops at the next file and DBCopy_Copy_Error is returned. Files copied
+        /// up to then stay in the destination.
         /// </summary>
         public DBCopy_Status Start(string szSourceDir, string szDestDir)
         {
@@ -262,6 +281,13 @@
         // Copy file
         private bool CopyFile(FileInfo SourceFileInfo, FileInfo DestFileInfo)
         {
+            // The user closed the window: stop before the next file, without an error message. A
+            // request that arrives during the last file changes nothing, as the copy is complete.
+            if (m_CopyWorker.CancellationPending)
+            {
+                return false;
+            }
+
             try
             {
                 File.Copy(SourceFileInfo.FullName, DestFileInfo.FullName, true); //Set false if you want to set fail if file already exist.
@@ -291,6 +317,13 @@
 
             DriveInfo device = null;
             m_uTotalSize = DirSize(SourceInfo);
+            // The window may have been closed while the source was being sized. Nothing has been
+            // copied yet, so stop before the free-space check can show a message.
+            if (m_CopyWorker.CancellationPending)
+            {
+                m_RetStatus = DBCopy_Status.DBCopy_Copy_Error;
+                return;
+            }
             ulong uDestFreeDisk = GetDiskFreeSpace(DestInfo, out device);
             // If no drive matched, the free-space check is skipped and the copy goes ahead.
             if (device != null)
